The DMX channel dialog gives a description a box 300 by 60 pixels with no scroll bar, and the window cannot be resized. Anything longer than a few lines runs out of sight, with nothing to show that there is more. Please let the user enlarge the dialog, with the extra height going to the description, the name box widening too, and OK and Cancel staying at the bottom right. The description should also have a vertical scroll bar. The dialog should open at today's size, never shrink below it, and keep its tab order and button behaviour.

The dialog places everything by hand. Each label, text box and button gets a fixed Location and Size inside a client area of 324 by 187, and FormBorderStyle is FixedDialog. The description box sits at 12, 80 with a size of 300 by 60. It is Multiline, but no scroll bars are set, so text past the bottom edge can only be reached by moving the caret, and nothing hints that it exists.

That matters because the same form serves both adding and editing. The device builder opens it with empty strings for a new channel, and with the texts of an existing list entry when one is changed. In the second case the user needs to read what is already there before altering it, and a long description is exactly where the small box fails.

There are two causes. The border style forbids resizing, and the layout would not respond even if resizing were allowed. Switching the border to Sizable alone would only expose blank space to the right and below, because every control keeps its default anchoring to the top left.

The smallest answer would be to set Anchor on the four controls that should move or stretch. That works for resizing, but it keeps a column of vertical positions, 12, 32, 60, 80 and 152, each worked out from the heights above it, plus label boxes fixed at 18 pixels. I prefer to express the real rule, which is that four rows take the height they need and the description takes what is left. A TableLayoutPanel with one column and five rows says precisely that, with four AutoSize rows and one Percent row.

For the buttons I considered extra columns in the same table, with the labels and text boxes spanning them. Spanning controls over AutoSize columns makes the column widths harder to predict, so I put the two buttons in a small FlowLayoutPanel anchored to the right of the last row. It flows from right to left, so Cancel has to go in first to end up outermost, with OK to its left as it is today.

That panel needs AutoSizeMode set to GrowAndShrink. With the default GrowOnly it would not go below its own default size, and the last row would become far taller than a 23 pixel button, eating into the space I want to give to the description. Its margin is zero so that only the buttons' own margins count.

The numbers line up with the present look. A padding of 9 on the table plus the usual control margin of 3 gives the existing 12 pixel border. At the opening size Cancel still lands at 237, 152 and OK at 156, 152, with the same 6 pixel gap. The upper rows pack slightly tighter than the hand-placed ones, so at the design font I expect the description to open at about 76 pixels high instead of 60.

Take a user who drags the window until its client area is 500 by 387. Today that is impossible, so the description stays at 300 by 60 whatever its length. With the new layout the 200 extra pixels of height all go to the description row, making the box about 276 high and 476 wide. The name box also becomes 476 wide, and the buttons move to 332, 352 and 413, 352. A description that fits the box at its opening size simply shows an inactive scroll bar, which costs a little text width; I accept that, since a bar that is always there also tells the user the box can scroll.

Shrinking is the edge case to guard. If the window could be made smaller than its opening size, the description row would be the first to collapse. Setting MinimumSize to the form's own Size, after ClientSize and the border style are in place, makes the opening size the floor without my guessing the thickness of the window frame. It is set before layout resumes, so font scaling should carry the minimum along with the rest of the form.

A sizable border brings side effects that a fixed dialog does not have. It shows an icon in the title bar, so I turn ShowIcon off to keep the caption as it is now. It can also show a size grip in the corner, which the docked table would cover, so I hide that as well; the window edges still resize. MaximizeBox and MinimizeBox stay false, because this remains a short modal question and not a document window.

Nesting the controls must not disturb keyboard use. Tab order is decided within each container first, so the button panel gets TabIndex 2, after the name at 0 and the description at 1, and the buttons keep 2 and 3 inside it. AcceptButton and CancelButton refer to the button objects and do not care who their parent is. I leave the description's handling of Enter alone, since changing what that key does is a separate question. The class summary should mention that the window can now be enlarged, while its promise of trimmed texts stands.

The existing dialog tests reach nameTextBox and okButton by field name, so those fields keep their names and types, and filling in the name and pressing OK should go on working. A new test could show the form, enlarge its client area by 200 pixels, and check that the description box gains that height, that both buttons keep their distance from the bottom right corner, and that the name box keeps its height. A second one could ask for a size below the opening one and check that the form refuses it. I would compare differences and not absolute positions, because font scaling varies between machines.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Asks for a DMX channel's name and description. OK is enabled only while the name is not
-	/// blank; both texts are handed back trimmed.
+	/// blank; both texts are handed back trimmed. The window can be enlarged to give a long
+	/// description more room.
 	/// </summary>
 	public class DmxChannelForm : Form
 	{
@@ -16,6 +17,8 @@
 		private TextBox descriptionTextBox;
 		private Button okButton;
 		private Button cancelButton;
+		private TableLayoutPanel layoutPanel;
+		private FlowLayoutPanel buttonPanel;
 
 		public DmxChannelForm(string channelName, string description)
 		{
@@ -54,55 +57,85 @@
 			descriptionTextBox = new TextBox();
 			okButton = new Button();
 			cancelButton = new Button();
+			layoutPanel = new TableLayoutPanel();
+			buttonPanel = new FlowLayoutPanel();
+			layoutPanel.SuspendLayout();
+			buttonPanel.SuspendLayout();
 			SuspendLayout();
 
-			nameLabel.Location = new Point(12, 12);
-			nameLabel.Size = new Size(300, 18);
+			nameLabel.AutoSize = true;
 			nameLabel.Text = "Channel name:";
 
-			nameTextBox.Location = new Point(12, 32);
-			nameTextBox.Size = new Size(300, 20);
+			nameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			nameTextBox.TabIndex = 0;
 			nameTextBox.TextChanged += new EventHandler(OnNameChanged);
 
-			descriptionLabel.Location = new Point(12, 60);
-			descriptionLabel.Size = new Size(300, 18);
+			descriptionLabel.AutoSize = true;
+			descriptionLabel.Margin = new Padding(3, 6, 3, 0);
 			descriptionLabel.Text = "Description:";
 
-			descriptionTextBox.Location = new Point(12, 80);
+			descriptionTextBox.Dock = DockStyle.Fill;
 			descriptionTextBox.Multiline = true;
-			descriptionTextBox.Size = new Size(300, 60);
+			descriptionTextBox.ScrollBars = ScrollBars.Vertical;
 			descriptionTextBox.TabIndex = 1;
 
 			okButton.DialogResult = DialogResult.OK;
-			okButton.Location = new Point(156, 152);
 			okButton.Size = new Size(75, 23);
 			okButton.TabIndex = 2;
 			okButton.Text = "OK";
 
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(237, 152);
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.TabIndex = 3;
 			cancelButton.Text = "Cancel";
+
+			// Flows from the right, so the first button added is the outermost one.
+			buttonPanel.Anchor = AnchorStyles.Right;
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonPanel.Controls.Add(cancelButton);
+			buttonPanel.Controls.Add(okButton);
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.Margin = new Padding(0);
+			buttonPanel.TabIndex = 2;
+			buttonPanel.WrapContents = false;
+
+			// Only the description row stretches; the others take the height they need.
+			layoutPanel.ColumnCount = 1;
+			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			layoutPanel.Controls.Add(nameLabel, 0, 0);
+			layoutPanel.Controls.Add(nameTextBox, 0, 1);
+			layoutPanel.Controls.Add(descriptionLabel, 0, 2);
+			layoutPanel.Controls.Add(descriptionTextBox, 0, 3);
+			layoutPanel.Controls.Add(buttonPanel, 0, 4);
+			layoutPanel.Dock = DockStyle.Fill;
+			layoutPanel.Padding = new Padding(9);
+			layoutPanel.RowCount = 5;
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(324, 187);
-			Controls.Add(nameLabel);
-			Controls.Add(nameTextBox);
-			Controls.Add(descriptionLabel);
-			Controls.Add(descriptionTextBox);
-			Controls.Add(okButton);
-			Controls.Add(cancelButton);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			Controls.Add(layoutPanel);
+			FormBorderStyle = FormBorderStyle.Sizable;
 			MaximizeBox = false;
 			MinimizeBox = false;
+			// The opening size is also the smallest one.
+			MinimumSize = Size;
+			ShowIcon = false;
 			ShowInTaskbar = false;
+			SizeGripStyle = SizeGripStyle.Hide;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "DMX Channel";
+			buttonPanel.ResumeLayout(false);
+			layoutPanel.ResumeLayout(false);
+			layoutPanel.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
